The extras reader repeats itself. The two helpers that read an ExtraHeader or Extra subtree are the same method with a different element name and constructor. The "Unexpected error reading file" exception is also written out in full in three places in ReadFile. Any change to how a subtree's first node is checked, or to the error raised for bad content, has to be made in several places that can drift apart. Share that logic in one place. Keep the exception type and message, the null results and the protected ReadExtraEntry signature exactly as they are.

ReadFile walks the XML and accepts content only inside a Camouflage element. It hands ExtraHeader and Extra elements to two helpers, each on its own ReadSubtree reader. ReadExtraHeader and ReadExtraEntry have the same body. Each starts with a null local, calls reader.Read(), and checks reader.Name against a fixed string. If that matches, it constructs the entry from the reader, then returns the local. The only differences are the element name, the type and which constructor is called. ReadFile also raises the same failure three times, once each for a bad element inside Camouflage, an element outside it and an unexpected node type. Each time it spells out `throw new Exception("Unexpected error reading file")` with the literal repeated.

I want one generic helper that reads the first node of a subtree and checks its name against a given element name. It builds the result through a Func<XmlReader, T>. Both existing helpers become single-line delegations. Func lives in System, which is already imported, so no new using is needed. The lambdas `r => new ExtraHeaderEntry(r)` and `r => new ExtraEntry(r)` capture nothing, so the ref parameter causes no trouble. The helper receives the reader by ref and only passes its current value to the factory. The generic helper needs a `where T : class` constraint so that it can start from null, which matches today's behaviour of returning null when the name does not match or Read returns false.

I am keeping ReadExtraEntry protected, with the same name and signature. Its summary says derived readers may call it, so removing it in favour of the generic helper is off the table. ReadExtraHeader stays too, private as before, so the switch in ReadFile keeps calling the same two names and that part of the code does not move. I am not hoisting the `reader.ReadSubtree()` calls out of the switch. Doing so would make the default case open a subtree before throwing. That is probably harmless, but it is a behavioural wrinkle this cleanup has no reason to introduce.

For the repeated exception, the helper has to return the Exception rather than throw it. The `default:` branch of the switch must end in a jump. A bare call to a throwing method would fall through, which C# rejects, and the compiler would not know the else branches end there either. So the three sites become `throw UnexpectedContentError();`. That keeps the `throw` keyword at each call site and leaves the flow analysis intact. The exception is still a plain System.Exception with exactly the same message, so anything that catches or logs it sees no difference.

Take `<Camouflage><Extra RecNo="5" .../></Camouflage>`. Today the subtree's first Read lands on Extra, the name matches, and `new ExtraEntry(reader)` builds the entry that is then added under its RecNo. Afterwards ReadExtraEntry passes "Extra" and the factory to the generic helper. That helper performs the same Read, the same Equals check and the same constructor call, and returns the same object. For `<Camouflage><Foo/></Camouflage>`, the default case throws an Exception reading "Unexpected error reading file" both before and after. A subtree whose first node has another name, or an empty subtree, still yields null from both helpers.

The edge cases come from the null paths. If Read returns false, or the name differs, the generic helper returns default null just as the old locals did. ReadFile's handling of a null ExtraHeader is unchanged. A null ExtraEntry would still fail at `ee.RecNo` exactly as it does now. I am not touching that here, since it is a separate question from removing duplication.

The doc comment on ReadExtraEntry stays accurate. It is still protected and still returns null when the subtree's first node is not Extra. The comments in ReadFile about other names and other node types throwing also remain true, because those branches still throw the same exception. The caller that constructs the reader and then reads extraEntries and ExtraHeader sees identical values, since neither field nor the parsing order changes.

A test should load a file with one ExtraHeader and two Extra entries and check that the header and both entries come back keyed by RecNo. It should also feed an unknown element inside Camouflage, an element outside it and a stray text node, and assert each time on an Exception whose message is "Unexpected error reading file". Finally, a test for derived readers should call ReadExtraEntry on a subtree rooted at a different element and expect null.

@@ -59,7 +59,7 @@
                             default:
                                 // Any other name inside Camouflage throws, including a nested
                                 // Camouflage element.
-                                throw new Exception("Unexpected error reading file");
+                                throw UnexpectedContentError();
                         }
                     }
                     else if (reader.Name.Equals("Camouflage"))
@@ -69,7 +69,7 @@
                     }
                     else
                     {
-                        throw new Exception("Unexpected error reading file");
+                        throw UnexpectedContentError();
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement)
@@ -82,23 +82,14 @@
                 {
                     // Any node type other than a declaration, start element or end element throws,
                     // for example text or a comment.
-                    throw new Exception("Unexpected error reading file");
+                    throw UnexpectedContentError();
                 }
             }
         }
 
         private ExtraHeaderEntry ReadExtraHeader(ref XmlReader reader)
         {
-            ExtraHeaderEntry ext = null;
-            if (reader.Read())
-            {
-                if (reader.Name.Equals("ExtraHeader"))
-                {
-                    ext = new ExtraHeaderEntry(reader);
-                }
-            }
-
-            return ext;
+            return ReadSubtreeElement(ref reader, "ExtraHeader", r => new ExtraHeaderEntry(r));
         }
 
         /// <summary>
@@ -107,16 +98,34 @@
         /// </summary>
         protected ExtraEntry ReadExtraEntry(ref XmlReader reader)
         {
-            ExtraEntry ee = null;
+            return ReadSubtreeElement(ref reader, "Extra", r => new ExtraEntry(r));
+        }
+
+        /// <summary>
+        /// Reads the first node of a subtree and builds an entry from it when its name matches
+        /// elementName; otherwise returns null.
+        /// </summary>
+        private static T ReadSubtreeElement<T>(ref XmlReader reader, string elementName, Func<XmlReader, T> create)
+            where T : class
+        {
+            T entry = null;
             if (reader.Read())
             {
-                if (reader.Name.Equals("Extra"))
+                if (reader.Name.Equals(elementName))
                 {
-                    ee = new ExtraEntry(reader);
+                    entry = create(reader);
                 }
             }
 
-            return ee;
+            return entry;
+        }
+
+        /// <summary>
+        /// The exception ReadFile throws for any content it does not accept.
+        /// </summary>
+        private static Exception UnexpectedContentError()
+        {
+            return new Exception("Unexpected error reading file");
         }
     }
 }
